The customer import rejects negative discounts but accepts any percentage above 100, so a typo such as 1500 instead of 15.00 gets through this check unnoticed. Rows with a discount over 100 should fail validation with their own Spanish message naming the customer.

ValidateDiscountPercentage only looks at one side of the range. It adds an error when row.DiscountPercentage is not null and is below zero, and anything else passes. A percentage has a natural ceiling too: above 100 the customer would be charged less than nothing. The likely source of such a value is a lost decimal separator or an extra digit in the imported sheet, which is exactly what a row check should catch before the data is used.

I keep the rule inside the existing method, because it concerns the same column and the same null handling. The alternative is to let the limit be passed in when the validator is built. CustomerLoader creates it with no arguments, so nothing would supply another value, and 100 follows from the meaning of a percentage rather than from a preference. A named constant next to the method is enough. I also give the upper limit its own message instead of rewording the present one into a range, so the text for negative discounts stays as it is and the user learns which side is wrong.

With -5 the present lines add "debe ser mayor o igual que cero", and the new lines add the same text. With 1500 the present lines add nothing; the new ones add a message saying that the customer's discount must be less than or equal to 100. The two limits exclude each other, so one discount never yields two messages. Null still means no discount, and both 0 and 100 pass, since giving something away entirely is a legitimate discount.

The opening comment says the discount must be zero or more, and the method summary gives only the lower cases, so both need to state the full range. I am assuming the column holds whole percentages rather than fractions, which the -5 example in the summary suggests. A test should pin null, 0, 100, 100.01 and -5, with the exact message for the last two. Files that carry discounts above 100 will now have those rows rejected, which is the intended difference.

@@ -1,7 +1,7 @@
 /*
  * Checks each customer row. The fiscal name must be present and not repeated, the card number must
  * not repeat an earlier one, a card number is needed whenever identification is required, and the
- * discount must be zero or more. Two per-instance sets remember fiscal names and card numbers
+ * discount must be from 0 to 100. Two per-instance sets remember fiscal names and card numbers
  * across rows. All checks run, and the row passes only if none added a message.
  */
 using System.Collections.Generic;
@@ -56,14 +56,24 @@
             }
         }
 
+        // A higher discount would charge the customer less than nothing.
+        private const decimal MaxDiscountPercentage = 100m;
+
         /// <summary>
-        /// Null means no discount and passes; 0 passes and -5 fails.
+        /// Null means no discount and passes; 0 and 100 pass, -5 and 100.01 fail.
+        /// Each limit has its own message, so the user knows which one was broken.
         /// </summary>
         private static void ValidateDiscountPercentage(CustomerRow row, ICollection<string> errors)
         {
             decimal? discountPercentage = row.DiscountPercentage;
-            if( discountPercentage != null && discountPercentage < 0 )
+            if (discountPercentage == null)
+                return;
+
+            if (discountPercentage < 0)
                 errors.Add(string.Format("El descuento del cliente '{0}' debe ser mayor o igual que cero", row.FiscalName));
+            else if (discountPercentage > MaxDiscountPercentage)
+                errors.Add(string.Format("El descuento del cliente '{0}' debe ser menor o igual que {1}",
+                                         row.FiscalName, MaxDiscountPercentage));
         }
 
         /// <summary>
